The event popup code spells out the same rules several times over. Putting the first queued message on screen is written twice, taking the shown message off the queue is written twice with its steps in a different order, the game pause sits in two branches with identical bodies, and the type value 99 appears as a bare number in separate places. Anyone changing one copy can easily miss the other and leave the queue and the displayed text out of step. Each rule should be stated once, with popups, sounds, log and pausing behaving exactly as today.

The popup state lives in two shared places that have to agree: the list MyGameData.eventDatas, whose first element is the message on display or next in line, and the string TempData.nowEvent, which is empty when nothing is showing. Every operation here is really a small transition on that pair. The trouble is that the transitions are written out by hand wherever they are needed, so the agreement between list and string depends on several blocks being kept alike.

The first transition is showing the head. The constructor checks that eventDatas has something in it and copies the first msg into nowEvent. The second branch of Update makes the same check and the same copy, then goes on to play a sound and write the log. The difference between them is deliberate, since the constructor's comment says that it adds neither sound nor log entry. So what they share is exactly the check and the copy, and that is the piece I want in one place.

The second transition is dropping the message on display. AddScreen does it when an ordinary event cancels the current one: it removes the first element if the list is not empty and nowEvent is not empty, then clears nowEvent. Update does it when tick reaches ErasePopupTime: it clears nowEvent first, resets tick, then removes the first element if there is one. These read like two different procedures, but they produce the same end state. A reader has to work that out, and a later change to one of them could quietly break the match.

I put both into private static methods, ShowHead and DropShown. Static is right because neither touches tick or oldstring, and AddScreen is itself static. ShowHead returns whether there was a head to show, which lets Update use it directly as its branch condition, while the constructor simply ignores the result. The alternative of a single method with flags for sound and log would save a few more lines but would blur the one distinction the constructor comment takes care to explain.

DropShown has to carry the guard on nowEvent, because AddScreen needs it. A queued head that has not been shown yet must not be thrown away when a new ordinary event comes in; it should wait behind it. So the method returns at once if nowEvent is empty, otherwise clears it and removes the first element when the list has one. For AddScreen, the early return leaves nowEvent empty, which is what the present unconditional assignment yields as well. For Update, the erase happens while a text is on display, so the guard always lets it through.

Take a concrete case. The list holds "a" and "b", nowEvent is "a", and AddScreen is called with "x" and type 1. Today the condition holds, "a" is removed, nowEvent becomes empty, and "x" goes in at index 0, giving "x", "b". With DropShown, nowEvent is not empty, so it is cleared and "a" is removed, and the same insert again gives "x", "b". Now let nowEvent be empty with only "a" queued. Today nothing is removed and the list becomes "x", "a". With the new method the early return fires, and the list is again "x", "a".

The order inside the erase shifts slightly, because tick is now reset after the list removal instead of between the two steps. Nothing between those statements reads tick, so this has no effect. I keep the reset in Update and out of DropShown, since tick belongs to the instance and the static path has no instance to reset.

The pause rule is the third repetition. Two branches both set gameSpeed to 0, one for StopAtAllEvent with type at least 1, the other for StopAtEnemy with type equal to 2. As the bodies are identical, an or of the two conditions says the same thing, and the explanatory comment can sit above the condition it describes instead of inside the first body. With only StopAtEnemy on, type 2 pauses and type 1 does not, before and after. With StopAtAllEvent on, type 0 still fails both halves, so the end-of-day message, which is sent with type 0, never stops the game.

The number 99 does two related jobs. In AddScreen it is the lower bound for events that wait in line, tested with greater-or-equal. In Update it picks the "Nyukyo" sound, tested with strict equality. I give it one private constant, QueuedType, and keep the two operators precisely as they are. Callers do pass 100 for tutorial texts and the like; those must go on queueing and go on playing "Moji", so the comment about exactly 99 stays next to the sound choice, which shrinks to a single conditional argument.

I leave the literals 1 and 2 in the pause condition alone. Each appears once, on adjacent lines, right under a comment that spells out what they do, so naming them would add words without removing any repetition. The constant is private for a similar reason: callers already pass plain integers, and offering them a public name would be a separate decision about the interface.

One edge deserves care: an event whose msg is an empty string. Today Update decides on the list count, not on the text, so such a head still gets its sound and its log entry. ShowHead therefore has to report on the count too. Had it returned whether nowEvent ended up non-empty, that case would silently change. I do not want a tidy-up to settle whether empty messages ought to be treated differently.

The public surface stays as it is: the constructor, AddScreen and Update keep their signatures, so the game screens and the many callers of AddScreen need nothing. Useful tests would pin the list contents after an ordinary event arrives with a head shown and with a head still waiting, the removal of exactly one element when the popup time is reached, an empty queue leaving nowEvent untouched on construction, and the pause results for types 0, 1, 2 and 99 under each setting. Sound is harder to check, since PlaySE is a static call and probably needs loaded assets, so the 99 versus 100 choice is best confirmed by reading the condition.

@@ -8,6 +8,9 @@
 {
     public class EventControl
     {
+        // Lowest type that waits in queue order instead of replacing the message being shown.
+        private const int QueuedType = 99;
+
         private double tick;
         private string oldstring;
         public EventControl()
@@ -16,24 +19,49 @@
             oldstring = "";
             // A head that is already queued is shown at once, without the sound or log entry that
             // Update's other branch adds.
+            ShowHead();
+        }
+
+        // Puts the text of the queue head in nowEvent. Returns false, changing nothing, when the
+        // queue is empty.
+        private static bool ShowHead()
+        {
+            if (Maison.MyGameData.eventDatas.Count == 0)
+            {
+                return false;
+            }
+
+            Maison.TempData.nowEvent = Maison.MyGameData.eventDatas[0].msg;
+            return true;
+        }
+
+        // Clears nowEvent and removes its event from the queue. A head that is not shown yet
+        // stays queued.
+        private static void DropShown()
+        {
+            if (Maison.TempData.nowEvent == "")
+            {
+                return;
+            }
+
+            Maison.TempData.nowEvent = "";
+
             if (Maison.MyGameData.eventDatas.Count > 0)
             {
-                Maison.TempData.nowEvent = Maison.MyGameData.eventDatas[0].msg;
+                Maison.MyGameData.eventDatas.RemoveAt(0);
             }
         }
+
         public static void AddScreen(string msg, int type)
         {
             EventScreen eventScreen = new EventScreen();
             eventScreen.SetMsg(msg, type);
 
             //ステージが変わるものまたはボスが出るならstop
-            if (Maison.MyProperty.StopAtAllEvent  && type >= 1)
-            {
-                // With StopAtAllEvent, any type from 1 up pauses the game. StopAtEnemy alone
-                // pauses only type 2, and type 0 never pauses.
-                Maison.TempData.gameSpeed = 0;
-            }
-            else if (Maison.MyProperty.StopAtEnemy && type == 2)
+            // With StopAtAllEvent, any type from 1 up pauses the game. StopAtEnemy alone
+            // pauses only type 2, and type 0 never pauses.
+            if ((Maison.MyProperty.StopAtAllEvent && type >= 1)
+                || (Maison.MyProperty.StopAtEnemy && type == 2))
             {
                 Maison.TempData.gameSpeed = 0;
             }
@@ -41,7 +69,7 @@
             // Type 99 and up wait in queue order. Other types replace the head being shown (a head
             // not shown yet waits behind them) and clear nowEvent, so the next Update shows them at
             // once.
-            if (type >= 99)
+            if (type >= QueuedType)
             {
                 //ステージが変わるイベントはスタック
                 Maison.MyGameData.eventDatas.Add(eventScreen);
@@ -49,12 +77,7 @@
             else
             {
                 //キャンセル
-                if (Maison.MyGameData.eventDatas.Count > 0 && Maison.TempData.nowEvent != "")
-                {
-                    Maison.MyGameData.eventDatas.RemoveAt(0);
-                }
-
-                Maison.TempData.nowEvent = "";
+                DropShown();
 
                 Maison.MyGameData.eventDatas.Insert(0, eventScreen);
             }
@@ -83,28 +106,14 @@
                 // following event.
                 if (tick >= Maison.MyProperty.ErasePopupTime)
                 {
-                    Maison.TempData.nowEvent = "";
+                    DropShown();
                     tick = 0;
-
-                    if (Maison.MyGameData.eventDatas.Count > 0)
-                    {
-                        Maison.MyGameData.eventDatas.RemoveAt(0);
-                    }
                 }
             }
-            else if(Maison.MyGameData.eventDatas.Count > 0)
+            else if (ShowHead())
             {
-                Maison.TempData.nowEvent = Maison.MyGameData.eventDatas[0].msg;
-
                 // Only type exactly 99 gets the Nyukyo sound; higher queued types play Moji.
-                if (Maison.MyGameData.eventDatas[0].type == 99)
-                {
-                    Maison.Sound.PlaySE("Nyukyo");
-                }
-                else
-                {
-                    Maison.Sound.PlaySE("Moji");
-                }
+                Maison.Sound.PlaySE(Maison.MyGameData.eventDatas[0].type == QueuedType ? "Nyukyo" : "Moji");
 
                 //Log 上限まで保存
                 Maison.MyGameData.eventLog.Add(Maison.MyGameData.eventDatas[0]);
